LayerBlock's part-by-part constructor takes its MusicScript from the name alone and accepts the other four parts without checking them. A BoolInterface, BeatSetBlock, weak sequence reference or FloatInterface built for a different MusicScript is quietly stored in the layer. The mismatch only surfaces later, far from the cause, when the layer is laid out or its references are resolved. A null name fails with a bare null-reference error. Building a layer from parts should reject, at once and with a clear argument error, any part that belongs to another script.

The part-by-part LayerBlock constructor passes Name.MusicScript to the base Block constructor and then assigns Constant, BeatSet, Sequence and Volume straight to their fields. The layer's owner therefore comes from the name, and nothing ties the other parts to that owner. The parts all look as if they carry their own MusicScript. FromXML builds a WeakReferenceInterface from a MusicScript, BeatSetBlock's constructor takes one, and Name.MusicScript is already read here. A caller juggling two scripts, such as a builder merging projects, can therefore hand over a Volume or an inline BeatSetBlock made for the wrong one. The layer accepts it.

This matters more here than in a block made only of references, because BeatSet, Constant and Volume are inline. The BeatSet doc says the inline block's 32-bit slot sits at bit 40 and is placed by Block.SetAddresses. An inline part owned by another script would probably be addressed against the wrong script's data when the layer is laid out. The constructor's doc already demands that inline parts be unplaced or at their exact offsets, so the constructor is the natural place to enforce what it can.

The fix is a check at construction time. I add a static helper that resolves the owner from the name and is used in the base initializer, since nothing can run before the base call otherwise. A null name then raises ArgumentNullException naming "Name" instead of a NullReferenceException from the member access. A second static helper compares a part's MusicScript with that owner by reference and throws ArgumentException naming the parameter. The constructor body calls it for each of the four other parts before assigning any field.

The helper takes the part as Interface, the type the other constructors already use for DeclaringInterface. That rests on the parts all deriving from Interface and Interface exposing MusicScript, which is probably so, given that StrongReferenceInterface does and Block is laid out as an interface of its own. It still has to be confirmed when compiling. I use object.ReferenceEquals rather than != so an overloaded equality on MusicScript, if any, cannot blur "same script" into "equal script".

I deliberately skip null parts rather than rejecting them. Today a null Sequence or Volume is accepted, and some caller may rely on filling a part in later. Only the name is dereferenced in the constructor, so only the name becomes mandatory. That is no stricter than today, where a null name already throws. Checking only the name's owner against the base's owner would be redundant, so the name serves as the reference and the four others are compared against it.

Under the present lines, a name and a Constant from script A with a Volume from script B build a layer whose MusicScript is A and whose Volume field holds B's float, with no error. Under the new lines the same call throws ArgumentException with ParamName "Volume" and a message saying that part belongs to a different MusicScript than the layer's name. Passing a null name today throws NullReferenceException while evaluating the base argument. Afterwards it throws ArgumentNullException for "Name". All parts from one script behave exactly as before.

The other places that change are comments. The constructor's summary states the new requirement and the exceptions it throws. The BeatSet field's doc notes that the inline block must share the layer's script. The file's header comment now mentions that a layer built from parts takes its script from its name. The BeatSetBlock constructors, the reflective LayerBlock(MusicScript, Value, Interface) constructor, ToString and GetName are untouched.

A test should build a layer with every part from one MusicScript and see it succeed with the same field values. It should swap in each of Constant, BeatSet, Sequence and Volume from a second script in turn and assert ArgumentException with the matching ParamName. It should also pass a null name and expect ArgumentNullException, and pass a null Volume and expect success as today.

@@ -1,7 +1,8 @@
 /*
  * Maps a list of beat times and a layer. A layer packs an 8-bit flag among 32-bit fields, so its
  * offsets are 0, 32, 40, 72 and 104, for 136 bits in all. Every offset stays a multiple of 8, as
- * Seek requires.
+ * Seek requires. A layer built from its parts takes its MusicScript from its name, and every other
+ * part must belong to that same script.
  */
 namespace DalnoZo.Radical {
     public partial class MusicScript {
@@ -34,7 +35,8 @@
 
             /// <summary>
             /// An inline BeatSetBlock rather than a reference: its 32-bit slot sits inside the
-            /// layer at bit 40, and Block.SetAddresses places it there.
+            /// layer at bit 40, and Block.SetAddresses places it there. Being inline, it must belong
+            /// to the same MusicScript as the layer.
             /// </summary>
             [BlockOffset(1 * 32 + 8)]
             [Name("beat_set")]
@@ -48,6 +50,25 @@
             [Name("volume")]
             public FloatInterface Volume;
 
+            /// <summary>
+            /// The MusicScript that a layer built from parts belongs to, taken from its name.
+            /// </summary>
+            static MusicScript OwnerOf(StrongReferenceInterface<StringInterface> Name) {
+                if (Name == null) {
+                    throw new System.ArgumentNullException("Name");
+                }
+                return Name.MusicScript;
+            }
+
+            /// <summary>
+            /// Rejects a part that belongs to a different MusicScript than the layer's name.
+            /// </summary>
+            static void RequireOwner(Interface Part, MusicScript Owner, string ParameterName) {
+                if (Part != null && !object.ReferenceEquals(Part.MusicScript, Owner)) {
+                    throw new System.ArgumentException("The " + ParameterName + " part belongs to a different MusicScript than the layer's name.", ParameterName);
+                }
+            }
+
             public override string ToString() {
                 return Name.ToString();
             }
@@ -59,9 +80,15 @@
             public LayerBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             /// <summary>
             /// The caller supplies every part, and the inline parts must be unplaced, or already at
-            /// their exact offsets, when the layer is laid out.
+            /// their exact offsets, when the layer is laid out. The layer belongs to the MusicScript
+            /// of Name, which must not be null, and every other part must belong to that same script;
+            /// otherwise ArgumentNullException or ArgumentException is thrown here.
             /// </summary>
-            public LayerBlock(StrongReferenceInterface<StringInterface> Name, BoolInterface Constant, BeatSetBlock BeatSet, WeakReferenceInterface<SequenceBlock> Sequence, FloatInterface Volume) : base(Name.MusicScript) {
+            public LayerBlock(StrongReferenceInterface<StringInterface> Name, BoolInterface Constant, BeatSetBlock BeatSet, WeakReferenceInterface<SequenceBlock> Sequence, FloatInterface Volume) : base(OwnerOf(Name)) {
+                RequireOwner(Constant, Name.MusicScript, "Constant");
+                RequireOwner(BeatSet, Name.MusicScript, "BeatSet");
+                RequireOwner(Sequence, Name.MusicScript, "Sequence");
+                RequireOwner(Volume, Name.MusicScript, "Volume");
                 this.Name = Name;
                 this.Constant = Constant;
                 this.BeatSet = BeatSet;
